The beneficiaries strip on the mobile recharge screen should briefly slide to show that more people are saved off to the side, but it often doesn't. If the beneficiaries load after the international operators, it never starts. On a wide screen it aims at a beneficiary who is already in view, so nothing moves. When the screen's view is rebuilt after a slide has begun, the forward half is skipped.

Make the slide play once per view whichever list loads first, always heading for someone out of sight. It should pause while the screen is away, and a user's drag must still end it for good.

The slide is driven by a System.Timers.Timer built in SetupControls with a 1000 ms interval, plus one boolean that says whether the forward half has already run. The first tick scrolls forward and sets the boolean; the second scrolls back to 0 and disposes the timer. That is a small state machine spread over a nullable timer and a flag, and each of the three failures comes from a state the pair does not express properly.

The first is the start. The only place that enables the timer is the end of UpdateInternationalRechargeOperators, and it does so only if the strip's adapter holds more than _gridSpanCount - 1 items, meaning at least four. UpdateBindings relies on this by binding beneficiaries first, and its comment says so. But each list can also refresh separately through property changes, so that order holds only inside UpdateBindings.

Take five beneficiaries that arrive after the operators. When the operators are bound, GetAdapter() returns null or an adapter with too few items, so the comparison with 3 is false and the timer stays off. When the beneficiaries then land, UpdateBeneficiaries sets its adapter and does nothing further. Unless the operators happen to change again, the slide is lost. With the new code both update methods ask the same question, whether the operators are present and the strip is long enough, and whichever one completes the pair starts the slide.

The second is the target. The forward tick always calls SmoothScrollToPosition(3). On a screen that already shows six cards in full, positions 0 to 5, position 3 is in view and the call has nothing to do; a second later the strip scrolls back to 0, which also moves nothing. With eight beneficiaries, two people stay hidden and the user gets no hint of them. The new code asks the strip's LinearLayoutManager for the last completely visible position, 5 here, and aims one past it, at 6.

I keep 3 as the lower bound of that target, so a narrow phone showing positions 0 to 2 still scrolls to 3 exactly as it does now. If the layout manager reports no fully visible item yet, it returns -1, one past that is 0, and the lower bound again gives 3. If the last visible position is already the last beneficiary, nothing is hidden and the slide does not run. Aiming at half the list, as the inline remark by the scroll call hints, would still pick a visible card on a wide enough screen, so I prefer to measure what is shown.

The third is the rebuilt view. SetupControls creates a fresh timer, yet the field's own comment says the boolean never goes back to false. After one forward scroll, the first tick on a new view goes straight to the back branch, scrolls to 0 and disposes the timer. The program creates this fragment once in an array next to the history fragment, so its view is probably torn down and recreated during the life of the same instance, though that depends on how the host holds its pages. Resetting the state in SetupControls gives every view a full slide, which matches the timer field's comment that the animation does not restart for this view.

I replace the timer and the boolean with one explicit step: waiting, forward, back or finished. Waiting means that something is still missing or there is nothing hidden to show; finished means that the slide has played, been dragged away or been cleaned up. Adding a second boolean for the missing start would be a smaller change, but then the code would have to reason about combinations of a nullable timer and two flags, and that style of state is what let the rebuilt view go wrong.

I also move from System.Timers.Timer to a Handler on the main looper. Elapsed is raised on a thread-pool thread and the handler then hops over with RunOnUiThread. In between, a drag can dispose the timer and set it to null, and the queued action still runs: the boolean is false, so it scrolls the strip forward while the user's finger is on it. With a Handler the delay ends on the UI thread, where the scroll events also arrive, and removing the callback on a drag really cancels the pending step. It also removes the need for the Activity check in the tick. The ScrollChange handler keeps its test for the dragging state, since a programmatic smooth scroll reports settling and so does not end its own slide.

Leaving the screen needs some care. Today, unsubscribing detaches Elapsed but leaves the timer enabled, so it goes on ticking with nobody listening. The new code drops the pending step on unsubscribe and schedules it again on subscribe if the step is forward or back. I track whether view events are subscribed because a list may also arrive while the screen is away; the step then becomes forward but nothing is posted until the user returns. A return gives a full second before the next movement, which seems better than one landing at an arbitrary moment.

Scheduling always removes an earlier callback before posting. The base class probably binds data and subscribes events in a fixed order, but I have not confirmed it, and this way either order leaves one pending step and not two. RemoveCallbacks with a method group works because two delegates over the same instance and method compare equal.

A refresh during the slide should behave sensibly. If a new list arrives before the forward step and is too short, the step finds no target and goes back to waiting, so a later, longer list can still start it. If a new adapter arrives after the forward scroll, the remaining step scrolls to 0 and ends, as it does now. A change of country that reloads the operators while the slide is running or finished changes nothing, because the start is considered only in the waiting state.

The threshold moves off _gridSpanCount. A grid of four columns and a strip of four beneficiaries have nothing to do with each other, and changing the column count should not change when the strip slides. The new minimum position of 3 covers both uses, since a strip needs more than three items for position 3 to exist. The comments that tie the two together, and those that describe the timer, have to change with the code, including the summary at the top of the file.

Tests on a device or emulator should pin down both arrival orders with five beneficiaries, three beneficiaries giving no slide, eight on a wide screen moving to a hidden card, and four that all fit staying still. They should also cover a drag during the first second, leaving after the forward scroll and coming back, and a view recreated after a finished slide. The target choice is the part with the most boundary cases, so I keep it in a method of its own. The fragment's constructors and public overrides keep their signatures, so creating it with no arguments and checking its type still work.

@@ -2,14 +2,14 @@
  * Shows the mobile recharge screen: a horizontal strip of saved beneficiaries, a four-column grid
  * each of local and international operators, a promotion banner and a country picker.
  * UpdateBindings fills every part once, and OnViewModelPropertyChanged refreshes only the part
- * whose view-model property changed, building a fresh adapter each time. A one-second timer is
- * enabled once international operators arrive and the strip holds at least four beneficiaries. It
- * scrolls the strip forward, then back, then disposes itself, and a user drag disposes it early.
+ * whose view-model property changed, building a fresh adapter each time. Once international
+ * operators are in and the strip holds at least four beneficiaries, in whichever order they arrive,
+ * the strip slides to a hidden beneficiary and back, once per view. The slide pauses while view
+ * events are unsubscribed, and a user drag ends it early.
  * Grid cell width comes from the screen width minus the international grid's margins, padding and
  * column gaps.
  */
 using System;
-using System.Timers;
 using Android.Widget;
 using Android.Content;
 using Android.OS;
@@ -28,8 +28,7 @@
 	public class MobileRechargeBeneficiariesV2Fragment : FragmentBase<MobileRechargeBeneficiariesV2ViewModel>
 	{
 		/// <summary>
-		/// Sets the column count of both grids, divides the width in CalculateCellSize, and sets
-		/// the slider threshold: more than 3 beneficiaries.
+		/// Sets the column count of both grids and divides the width in CalculateCellSize.
 		/// </summary>
 		const int _gridSpanCount = 4;
 		/// <summary>
@@ -51,15 +50,31 @@
 		TextView _localRechargeTitleTextView;
 
 		/// <summary>
-		/// Set to null once disposed. Every handler checks for null, so after a drag or a completed
-		/// slide the animation never restarts for this view.
-		/// </summary>
-		System.Timers.Timer _beneficiarySliderTimer;
-		/// <summary>
-		/// False means the next tick scrolls forward. True means the next tick scrolls back and
-		/// ends the timer. It is never reset to false.
-		/// </summary>
-		bool _beneficiarySlideInitiated;
+		/// Lowest position the slide aims for, so a strip needs more than 3 beneficiaries to slide.
+		/// </summary>
+		const int _beneficiarySlideMinTarget = 3;
+		/// <summary>
+		/// Milliseconds to wait before each slide step.
+		/// </summary>
+		const int _beneficiarySlideDelay = 1000;
+
+		enum BeneficiarySlideStep
+		{
+			Waiting, // A list is still missing, or no beneficiary is hidden
+			Forward, // The next step scrolls to a hidden beneficiary
+			Back, // The next step scrolls back to the first beneficiary
+			Finished // Played, dragged or cleaned up: no more slides for this view
+		}
+
+		/// <summary>
+		/// Runs the slide steps on the UI thread, so a removed step can never scroll the strip.
+		/// </summary>
+		readonly Handler _beneficiarySliderHandler = new Handler(Looper.MainLooper);
+		BeneficiarySlideStep _beneficiarySlideStep;
+		/// <summary>
+		/// Slide steps are only posted while this is true.
+		/// </summary>
+		bool _isListeningToViewEvents;
 
 		#region Constructor
 
@@ -90,10 +105,8 @@
 			_localRechargeOperatorsRecyclview = null;
 			_beneficiariesProgressBar = null;
 
-			// Disposing the timer stops pending ticks from scrolling a view whose references were
-			// just cleared.
-			_beneficiarySliderTimer?.Dispose();
-			_beneficiarySliderTimer = null;
+			// No pending step may outlive the view whose references were just cleared.
+			StopBeneficiarySlide();
 
 			base.Cleanup();
 		}
@@ -134,11 +147,8 @@
 			_separatorLayout.SetVisible(false);
 			_localRechargeTitleTextView.SetText(LocalizationHelpers.GetString("MobileRecharge_Local_Title"));
 
-			// Setup the beneficiaries slider timer
-			_beneficiarySliderTimer = new System.Timers.Timer()
-			{
-				Interval = 1000 // One second
-			};
+			// Every new view plays its own slide from the start
+			_beneficiarySlideStep = BeneficiarySlideStep.Waiting;
 		}
 
 		#endregion
@@ -148,9 +158,8 @@
 		{
 			base.UpdateBindings();
 
-			// Beneficiaries are bound before international operators because
-			// UpdateInternationalRechargeOperators reads the beneficiary adapter's ItemCount to
-			// decide whether to start the slider.
+			// Beneficiaries and international operators may be bound in any order. Whichever comes
+			// last starts the beneficiaries slide.
 			UpdateBeneficiaries();
 			UpdateLocalRechargeOperators();
 			UpdateInternationalRechargeOperators();
@@ -188,10 +197,9 @@
 			_promotionImageView.BindClick(PromotionImageViewClick);
 			_changeCountryLayout.BindClick(OnChangeCountryViewClick);
 
-			// The handler is attached only if the timer still exists. Once a drag or the finished
-			// slide has disposed it, later resubscriptions skip it.
-			if (_beneficiarySliderTimer is not null)
-				_beneficiarySliderTimer.Elapsed += DoOnBeneficiarySliderTimerElapsed;
+			// Resumes a slide that was started or interrupted while the screen was away.
+			_isListeningToViewEvents = true;
+			ScheduleBeneficiarySlide();
 
 			if (_beneficiariesRecyclerView is not null)
 				_beneficiariesRecyclerView.ScrollChange += BeneficiariesRecyclerViewScrollChange;
@@ -202,8 +210,9 @@
 			_promotionImageView.UnbindClick(PromotionImageViewClick);
 			_changeCountryLayout.UnbindClick(OnChangeCountryViewClick);
 
-			if (_beneficiarySliderTimer is not null)
-				_beneficiarySliderTimer.Elapsed -= DoOnBeneficiarySliderTimerElapsed;
+			// The current step is kept, so the slide continues from it on the next subscription.
+			_isListeningToViewEvents = false;
+			_beneficiarySliderHandler.RemoveCallbacks(AdvanceBeneficiarySlide);
 
 			if (_beneficiariesRecyclerView is not null)
 				_beneficiariesRecyclerView.ScrollChange -= BeneficiariesRecyclerViewScrollChange;
@@ -213,39 +222,85 @@
 
 		void BeneficiariesRecyclerViewScrollChange(object sender, View.ScrollChangeEventArgs e)
 		{
-			// Only a finger drag cancels the slider. The timer's own SmoothScrollToPosition
+			// Only a finger drag cancels the slide. The slide's own SmoothScrollToPosition
 			// reports the settling state, not dragging, so it does not stop itself.
-			if (_beneficiariesRecyclerView?.ScrollState == RecyclerView.ScrollStateDragging && _beneficiarySliderTimer is not null)
+			if (_beneficiariesRecyclerView?.ScrollState == RecyclerView.ScrollStateDragging)
+				StopBeneficiarySlide();
+		}
+
+		#endregion
+
+		#region Beneficiaries Slide
+
+		void TryStartBeneficiarySlide()
+		{
+			// Called after either list is bound. Only a waiting slide can start, so later
+			// refreshes neither restart nor replay it.
+			if (_beneficiarySlideStep != BeneficiarySlideStep.Waiting || ViewModel?.InternationalRechargeOperators is null)
+				return;
+
+			int beneficiaryCount = _beneficiariesRecyclerView?.GetAdapter()?.ItemCount ?? 0;
+			if (beneficiaryCount <= _beneficiarySlideMinTarget)
+				return;
+
+			_beneficiarySlideStep = BeneficiarySlideStep.Forward;
+			ScheduleBeneficiarySlide();
+		}
+
+		void ScheduleBeneficiarySlide()
+		{
+			// Removing first keeps at most one step pending.
+			_beneficiarySliderHandler.RemoveCallbacks(AdvanceBeneficiarySlide);
+
+			if (_isListeningToViewEvents && _beneficiarySlideStep is BeneficiarySlideStep.Forward or BeneficiarySlideStep.Back)
+				_beneficiarySliderHandler.PostDelayed(AdvanceBeneficiarySlide, _beneficiarySlideDelay);
+		}
+
+		void AdvanceBeneficiarySlide()
+		{
+			if (_beneficiarySlideStep == BeneficiarySlideStep.Forward)
 			{
-				_beneficiarySliderTimer?.Stop();
-				_beneficiarySliderTimer?.Dispose();
-				_beneficiarySliderTimer = null;
+				int target = GetBeneficiarySlideTarget();
+				if (target == RecyclerView.NoPosition)
+				{
+					// Nothing to show now, but a later list may still start the slide.
+					_beneficiarySlideStep = BeneficiarySlideStep.Waiting;
+					return;
+				}
+
+				_beneficiariesRecyclerView?.SmoothScrollToPosition(target);
+				_beneficiarySlideStep = BeneficiarySlideStep.Back;
+				ScheduleBeneficiarySlide();
 			}
-		}
-
-		void DoOnBeneficiarySliderTimerElapsed(object sender, ElapsedEventArgs e)
-		{
-			// System.Timers.Timer raises Elapsed on a thread-pool thread, so scrolling and
-			// teardown are sent to the UI thread. With no Activity attached, the tick does
-			// nothing.
-			Activity?.RunOnUiThread(() =>
+			else if (_beneficiarySlideStep == BeneficiarySlideStep.Back)
 			{
-				// The first tick, one second after enabling, scrolls forward and sets the flag.
-				// The second tick, a second later, scrolls back and disposes the timer, so the
-				// slide plays once.
-				if (!_beneficiarySlideInitiated)
-				{
-					_beneficiariesRecyclerView?.SmoothScrollToPosition(3); // We want half the list to start with
-					_beneficiarySlideInitiated = true;
-				}
-				else
-				{
-					_beneficiariesRecyclerView?.SmoothScrollToPosition(0); // Back to first item
-					_beneficiarySliderTimer?.Stop();
-					_beneficiarySliderTimer?.Dispose();
-					_beneficiarySliderTimer = null;
-				}
-			});
+				_beneficiariesRecyclerView?.SmoothScrollToPosition(0); // Back to first item
+				StopBeneficiarySlide();
+			}
+		}
+
+		/// <summary>
+		/// Position just past the last fully visible beneficiary, but at least
+		/// _beneficiarySlideMinTarget. NoPosition when the strip is too short or hides nobody.
+		/// </summary>
+		int GetBeneficiarySlideTarget()
+		{
+			int beneficiaryCount = _beneficiariesRecyclerView?.GetAdapter()?.ItemCount ?? 0;
+			if (beneficiaryCount <= _beneficiarySlideMinTarget)
+				return RecyclerView.NoPosition;
+
+			var layoutManager = _beneficiariesRecyclerView.GetLayoutManager() as LinearLayoutManager;
+			int lastVisible = layoutManager?.FindLastCompletelyVisibleItemPosition() ?? RecyclerView.NoPosition;
+			if (lastVisible >= beneficiaryCount - 1)
+				return RecyclerView.NoPosition;
+
+			return Math.Max(_beneficiarySlideMinTarget, lastVisible + 1);
+		}
+
+		void StopBeneficiarySlide()
+		{
+			_beneficiarySlideStep = BeneficiarySlideStep.Finished;
+			_beneficiarySliderHandler.RemoveCallbacks(AdvanceBeneficiarySlide);
 		}
 
 		#endregion
@@ -303,6 +358,9 @@
 			MobileRechargeBeneficiariesV2Adapter adapter = new MobileRechargeBeneficiariesV2Adapter(Activity);
 			adapter.SetData(ViewModel?.Beneficiaries, ViewModel?.SelectBeneficiaryAsyncCommand);
 			_beneficiariesRecyclerView.SetAdapter(adapter);
+
+			// The international operators may already be there
+			TryStartBeneficiarySlide();
 		}
 
 		void UpdateLocalRechargeOperators()
@@ -331,8 +389,7 @@
 			_changeCountryLayout.SetVisible(true, false);
 
 			// Slide beneficiaries if required
-			if (_beneficiariesRecyclerView?.GetAdapter()?.ItemCount > _gridSpanCount - 1 && _beneficiarySliderTimer is not null)
-				_beneficiarySliderTimer.Enabled = true;
+			TryStartBeneficiarySlide();
 		}
 
 		void UpdatePromotion()
